A citizen who has walked up to the player with a quest just stands there. The NPC base class declares a per-NPC quest reminder callback, but nothing in the class ever raises it, so listeners never hear from a waiting NPC. Waiting NPCs should remind the player of their quest on their own. The first reminder comes after they have waited a set number of seconds, and further ones follow at that interval. There is a cap per quest so they do not nag forever. Reminders should also be available on demand and to a single global listener. Both the interval and the cap must be adjustable, and it must be possible to turn reminders off.

Today EntityNPC knows when it is waiting for the player. IsWaitingForQuest is true when it holds a Quest and isMoving is false. It also carries an instance field onQuestRemind typed Action<EntityNPC, Quest>, and no line of the class ever invokes it. The quest flow is complete otherwise. TryCompleteQuest hands the quest in through Player.CitizenQuests.complete, and TryRejectQuest force-rejects it and clears Quest and isMoving. There is no moment at which the NPC nudges the player about what it is standing there for. The hook is there and simply nothing drives it.

The natural source for "time has passed while waiting" is the view. OnViewEnable already fetches or adds the Unit component on ViewGameObject and wires unit.onStop. Unit is probably a MonoBehaviour, since it is added with AddComponent, toggled through enabled and tested with the UnityEngine bool conversion. So a coroutine started on it gives me a per-frame tick that lives exactly as long as the view does. That suits this feature: an NPC with no view cannot show a reminder anyway. When the view object is deactivated or destroyed, Unity stops the coroutine by itself.

I considered hooking arrival instead, starting a timer in OnStop. But OnStop is abstract and implemented by the subclass, and the arrival callbacks onArrived and onGlobalArrived are not raised in the base either. Pushing the timer through them would mean trusting every subclass to call in at the right moment. Polling IsWaitingForQuest once per frame is cheap and needs nothing from subclasses. It also keeps the definition of "waiting" in one place, the existing virtual property, so a subclass that overrides IsWaitingForQuest automatically changes when reminders run.

The loop works like this. Each frame it first checks whether the quest it is tracking is still the one the NPC holds. If not, it resets the per-quest state: the reminder count and the time waited. If the NPC is not waiting, the time waited drops to zero, so reminders are counted from arrival and never from the moment the quest was handed over. While waiting, the loop adds UnityEngine.Time.deltaTime, and once the total reaches the interval it raises a reminder. Raising a reminder resets the time waited, so reminders repeat at the same spacing.

For tuning I want two public fields on the NPC, in the style of the existing public isMoving, map and unit fields. The first is an interval in seconds, defaulting to 30, where zero or less turns automatic reminders off. The second is a cap on automatic reminders per quest, defaulting to 3, where zero or less means no cap. The count given so far is exposed read-only so UI code can, for example, escalate the tone of later reminders. None of this goes into Serialize or Deserialize. The saved "q" id is the only persistent quest state, and a reminder count that restarts after loading a save is harmless. Keeping the stored format untouched matters more.

The reminder itself is a public method that returns false when the NPC is not waiting with a quest. That way a subclass or UI can trigger it on demand, for instance on a tap, without duplicating the checks. It invokes the per-instance onQuestRemind first and then a new static onGlobalQuestRemind. The static one sits next to onGlobalArrived, so a single system can listen to all NPCs the same way CustomerSpawner subscribes to OnNPCCreate. I use ?.Invoke rather than the Execute helper that OnNPCCreate uses. I only know that helper in its one-argument form, and these delegates take two arguments.

On-demand reminders ignore the cap; only the automatic ones respect it. Someone explicitly asking for a reminder should get one. They still count toward the cap, so calling the method right after arrival brings the first automatic reminder forward rather than adding an extra one on top. Before counting, the method runs the same quest-tracking step as the loop. A manual reminder for a freshly assigned quest therefore starts from a count of zero instead of inheriting the previous quest's count.

The coroutine needs a clean start and stop. I keep the Unit that started it together with the Coroutine handle. Starting stops any earlier run first, so a second OnViewEnable never leaves two loops running. Stopping goes through the stored host rather than the current unit, because the view, and so the Unit, may have changed in between. The UnityEngine bool check on that host skips a component that has already been destroyed. Destroy stops the loop before the rest of the teardown. This matters when removeViewObject is false: the view object survives, and without the stop, a destroyed NPC would keep polling and could fire reminders for a quest it no longer owns.

I use System.Collections for IEnumerator. That is the one new import. Everything from UnityEngine stays fully qualified, as the file already does with UnityEngine.Object and UnityEngine.GameObject. Importing the namespace wholesale would make unqualified names like Object ambiguous.

Two examples with the defaults. An NPC arrives with its quest, so isMoving goes false, and the player ignores it. Today onQuestRemind is never raised, however long it waits. With the new lines it fires at about 30, 60 and 90 seconds, with RemindCount going 1, 2, 3, and then stays silent. Second case: the NPC is sent off to a second quest at some point. The loop sees a different Quest reference, RemindCount falls back to 0, and the next three reminders come at 30-second steps after its new arrival.

Edge cases. If the quest is completed or rejected, Quest becomes null and IsWaitingForQuest turns false, so the timer resets on the next frame and nothing fires. If the NPC starts walking again while still holding the quest, isMoving makes IsWaitingForQuest false and the timer restarts on the next arrival. The reminder count is kept, though, since it is the same quest. Setting the interval to 0 at runtime halts automatic reminders from the next frame without touching the count. A manual reminder on an NPC that is still walking returns false and raises nothing.

There is one behavioural difference callers will notice. Anyone subscribed to onQuestRemind on a customer now actually receives calls. Because of the default interval, this happens without any opt-in. The subclass probably does not raise onQuestRemind itself. If it does, its own calls still work, but it should be checked for double reminders, and it can set the interval to zero to keep its own scheme. Nothing else changes: no existing method changes its signature or result, and the quest handling in TryCompleteQuest, TryRejectQuest and Deserialize is left as it is.

A test should pin down several things with a stubbed time source or by stepping frames. There is no reminder while isMoving is true. The first reminder comes only after the interval has elapsed while waiting. The cap stops automatic reminders at the configured count. Switching the Quest resets the count. A manual RemindQuest returns false without a waiting quest and raises both the instance and the global delegate when there is one, in that order. After Destroy, no reminder fires even if the view object is kept.

I also update the class summary to say that a waiting NPC reminds the player of its quest, so the one-line description still matches what the class does.

@@ -1,19 +1,31 @@
 using System;
+using System.Collections;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Quests;
 
 namespace Mimenia.SDK.Entities
 {
-	/// <summary>A walking character with a Unit on its view that holds a citizen quest (saved as its id under "q").</summary>
+	/// <summary>A walking character with a Unit on its view that holds a citizen quest (saved as its id under "q"); while it waits with one it reminds the player of it now and then.</summary>
 	public abstract class EntityNPC : EntityBase
 	{
 		public static Action<EntityNPC> OnNPCCreate, OnNPCDestroy, onGlobalArrived;
+		public static Action<EntityNPC, Quest> onGlobalQuestRemind;
 		public Action<EntityNPC> onArrived;
 		public Action<EntityNPC, Quest> onQuestRemind;
 		public Quest Quest { get; set; }
 		public bool isMoving;
 		public ComponentMapObjectData map;
 		public Unit unit;
+		/// <summary>Seconds it waits with its quest before each reminder it gives on its own; 0 or less turns those off.</summary>
+		public float remindInterval = 30f;
+		/// <summary>Most reminders it gives on its own for one quest; 0 or less means no limit.</summary>
+		public int remindLimit = 3;
+		/// <summary>Reminders given for the quest it holds now.</summary>
+		public int RemindCount { get; private set; }
+		float waitedTime;
+		Quest remindedQuest;
+		Unit remindHost;
+		UnityEngine.Coroutine remindRoutine;
 
 		/// <summary>Holds a quest and has arrived to give it.</summary>
 		public virtual bool IsWaitingForQuest => Quest != null && !isMoving;
@@ -29,6 +41,7 @@
 			unit = ViewGameObject.GetComponent<Unit>() ?? ViewGameObject.AddComponent<Unit>();
 			unit.InitManual();
 			unit.onStop = OnStop;
+			StartReminding();
 			base.OnViewEnable();
 		}
 
@@ -60,8 +73,60 @@
 			if (unit) unit.enabled = true;
 		}
 
+		/// <summary>Tells the player again what its quest asks (onQuestRemind, then onGlobalQuestRemind); false when it is not waiting with one.</summary>
+		public bool RemindQuest()
+		{
+			if (!IsWaitingForQuest) return false;
+			TrackQuest();
+			waitedTime = 0f;
+			RemindCount++;
+			onQuestRemind?.Invoke(this, Quest);
+			onGlobalQuestRemind?.Invoke(this, Quest);
+			return true;
+		}
+
+		void TrackQuest()
+		{
+			if (remindedQuest == Quest) return;
+			remindedQuest = Quest;
+			RemindCount = 0;
+			waitedTime = 0f;
+		}
+
+		void StartReminding()
+		{
+			StopReminding();
+			remindHost = unit;
+			remindRoutine = unit.StartCoroutine(RemindRoutine());
+		}
+
+		void StopReminding()
+		{
+			if (remindHost && remindRoutine != null) remindHost.StopCoroutine(remindRoutine);
+			remindHost = null;
+			remindRoutine = null;
+		}
+
+		IEnumerator RemindRoutine()
+		{
+			while (true)
+			{
+				yield return null;
+				TrackQuest();
+				if (!IsWaitingForQuest)
+				{
+					waitedTime = 0f;
+					continue;
+				}
+				if (remindInterval <= 0f || (remindLimit > 0 && RemindCount >= remindLimit)) continue;
+				waitedTime += UnityEngine.Time.deltaTime;
+				if (waitedTime >= remindInterval) RemindQuest();
+			}
+		}
+
 		public override void Destroy(bool isClearing = false, bool removeViewObject = true)
 		{
+			StopReminding();
 			OnNPCDestroy.Execute(this);
 			base.Destroy(isClearing, removeViewObject);
 		}
